The image edit dialog picks its size only once, when it is created. If the user enters or leaves full screen while it is open, it keeps dimensions meant for the other mode, too small or overflowing. It should refit itself whenever the mode switches, until it is closed.

The constructor asks the host content whether IsFullScreen is set, assigns Width and Height from the matching branch, and then only hooks Closed and Loaded. Nothing there listens for a later change of mode, so the branch chosen at construction decides the size for as long as the dialog is open, unless something else resizes it.

Take MoldViewModel.WW at 800 and HH at 500 in the browser. The windowed branch gives a width of max(860, 980) = 980 and a height of max(650, 600) = 650. If the user then goes full screen, the dialog stays at 980 by 650 whatever the screen offers. In the other direction, a dialog opened in full screen and then returned to that 800 by 500 host keeps its full-screen size today; with the change it becomes 980 by 650.

I keep the two branches and their arithmetic as they are and make them callable again, so the opening size is unchanged. The host's FullScreenChanged event is the right trigger, because the mode is exactly what selects the branch. Following every browser resize would go further than the problem and would override a size the user may have chosen more often. I read the dimensions through Dispatcher.BeginInvoke, because WW and HH are probably refreshed by another handler of the same switch, and reading them at once could pick up the old values. That ordering still has to be checked in a running application.

The host content outlives each dialog, so a subscription left in place would keep closed dialogs reachable and still resizing. It therefore has to be released in the Closed handler before the DialogResult test, so that cancelled closes release it too. A refit already queued when the dialog closes only sets two sizes, which is harmless. A test should pin down the opening size in both modes, the size after switching each way, and that a closed dialog no longer reacts.

@@ -33,6 +33,23 @@
             ImageEditor.Login = l;
             LayoutRoot.Children.Insert(0, imageditor);
 
+            FitToHost();
+            Application.Current.Host.Content.FullScreenChanged += new EventHandler(Host_FullScreenChanged);
+            this.Closed += new EventHandler(ImageEditWindow_Closed);
+            this.Loaded += new RoutedEventHandler(ImageEditWindow_Loaded);
+        }
+
+        /// <summary>
+        /// The refit is queued so that the other handlers of the switch can update the host size
+        /// first.
+        /// </summary>
+        private void Host_FullScreenChanged(object sender, EventArgs e)
+        {
+            Dispatcher.BeginInvoke(() => FitToHost());
+        }
+
+        private void FitToHost()
+        {
             System.Windows.Interop.Content c = Application.Current.Host.Content;
             if (c.IsFullScreen)
             {
@@ -47,9 +64,6 @@
                 this.Width = Math.Max(MoldViewModel.WW + 100 - 40, 980);
                 this.Height = Math.Max(MoldViewModel.HH + 200 - 50, 600);
             }
-
-            this.Closed += new EventHandler(ImageEditWindow_Closed);
-            this.Loaded += new RoutedEventHandler(ImageEditWindow_Loaded);
         }
 
         public BitmapSource GetResultImage()
@@ -71,6 +85,8 @@
         /// </summary>
         private void ImageEditWindow_Closed(object sender, EventArgs e)
         {
+            // The host content outlives the dialog and would otherwise keep it alive.
+            Application.Current.Host.Content.FullScreenChanged -= new EventHandler(Host_FullScreenChanged);
             
             if (DialogResult == true)
             {
